A plant's unlock flag is saved under a key built from its plantId. When that id is blank, every such plant writes and reads the same saved key, so unlocking one unlocks them all. A blank id is either empty, or only spaces, which the editor never replaces. Each plant should resolve to its own key, using the same name-derived id the editor would assign. Ids that are already set must keep their current keys so existing saves still load. The derived id should not depend on the machine's culture settings.

All three unlock paths build the PlayerPrefs key inline by concatenating "Plant_Unlocked_" with plantId. ShouldShowInCardSelection and GetRealUnlockState both read it, and MarkAsPermanentlyUnlocked writes it. None of them looks at whether plantId actually holds an id. The only place that cares is OnValidate, and it only replaces plantId when string.IsNullOrEmpty is true.

That leaves two ways for a plant to reach runtime with a blank id. The first is certain from the code: an id of one or more spaces passes IsNullOrEmpty, so OnValidate never fills it, and it becomes part of the key as is. The second is probable: an instance created from code at runtime, or an asset whose field was cleared without the editor revalidating it, keeps an empty id because OnValidate is an editor-only hook. In both cases different plants collapse onto one key.

Here is an example. Take two assets, "Snow Pea" and "Wall Nut", whose plantId is empty at runtime. Today MarkAsPermanentlyUnlocked on Snow Pea writes "Plant_Unlocked_" = 1. After that, ShouldShowInCardSelection on Wall Nut reads the same key and returns true, even though Wall Nut was never unlocked. If both ids are a single space, the shared key is "Plant_Unlocked_ " and the result is the same.

The fix is to resolve the key in one place. A plant whose plantId is not blank or whitespace keeps exactly "Plant_Unlocked_" + plantId. For example, "peashooter" still maps to "Plant_Unlocked_peashooter", so every existing save under a non-blank id is still found. A blank plantId falls back to the id OnValidate would derive from the asset name. With that fallback, "Snow Pea" maps to "Plant_Unlocked_snow_pea" and "Wall Nut" maps to "Plant_Unlocked_wall_nut". Unlocking one no longer touches the other.

I considered writing the derived id back into plantId at runtime, so the inline concatenations would just work. I am not doing that. PlantManager looks plants up by comparing asset.plantId against a requested id, and quietly changing that field on a shared asset at runtime would change what those lookups match. The fallback is used only for building the key, and the serialized field is left alone.

The name-to-id rule has to be shared between OnValidate and the runtime fallback. Otherwise the two could drift apart, and an asset later revalidated in the editor would start using a different key than the one it saved under. I am moving the lowercase-and-underscore rule into one static helper that both call. In that helper I switch ToLower to ToLowerInvariant. The runtime fallback now runs on players' machines, and a culture-sensitive lowercase can turn the letter I into a different character under some locales. The same asset would then derive different keys on different machines. For ordinary names such as "Snow Pea" the result is unchanged: "snow_pea". Ids already stored in assets are not touched by this at all, because the helper only runs when the id is blank.

OnValidate also changes its test from IsNullOrEmpty to IsNullOrWhiteSpace, so a spaces-only id gets replaced in the editor the same way an empty one does. That fixes the asset data at the source, and the runtime fallback covers whatever never goes through the editor. Non-blank ids are still not trimmed or rewritten anywhere. An id like "snow_pea " with a trailing space is odd, but it may already have saved progress under exactly that key.

One edge case is left: the asset name can itself be empty, as with an instance created from code and never named. Then the fallback id is empty too, and the key would again be the shared bare prefix. In that case the key helper returns null rather than a key. The two readers treat a missing key as "not saved", so their answer comes only from the unlocked field. MarkAsPermanentlyUnlocked logs a warning and returns without writing anything, because writing the shared key is the very corruption being fixed. This difference is visible to callers, but it only happens for plants that have no usable identity at all. Today such a call silently unlocks every other nameless plant.

The relationship between the two readers stays as it is. ShouldShowInCardSelection still ORs the field with the saved key. GetRealUnlockState still reads the key only when unlocked is false. So the inline comment claiming the two return the same result remains true. MarkAsPermanentlyUnlocked still leaves the unlocked field untouched and still calls PlayerPrefs.Save. Its success log now prints the effective id instead of the raw field, so a blank-id plant shows "snow_pea" in the log rather than an empty value. The PlantManager code that sets asset.unlocked = true is unaffected, because the field keeps its name and meaning.

The header comment currently says the flag is stored under "Plant_Unlocked_" + plantId without qualification, which will no longer be the whole story. It needs a sentence about the name-based fallback and about plants with no usable id. The doc comment on unlocked talks about "no saved key for this plantId", and I am rewording it to "this plant's key". The comment inside OnValidate about empty ids is widened to say blank. The prefix becomes a private constant so the string lives in one place, with its value unchanged.

Tests should pin down several things. Two instances with empty plantId and names "Snow Pea" and "Wall Nut": marking one leaves ShouldShowInCardSelection false on the other. A plantId of "peashooter" still reads a preset "Plant_Unlocked_peashooter" = 1. A spaces-only id resolves to the name-derived key. An instance with neither id nor name returns its field value from both readers and writes no bare "Plant_Unlocked_" entry when marked. The existing loader test that iterates the config assets should still see every plant, since no serialized field changes meaning.

@@ -1,6 +1,8 @@
 /*
  * Holds one plant's editor-authored data as an asset, and reads or writes its unlock flag through
- * the PlayerPrefs key "Plant_Unlocked_" + plantId. The in-memory unlocked field and the saved key
+ * the PlayerPrefs key "Plant_Unlocked_" + plantId. When plantId is blank, the key uses the id
+ * derived from the asset name instead, so plants never share one key; a plant with neither a
+ * usable id nor a name has no saved key at all. The in-memory unlocked field and the saved key
  * are combined with OR, so either one marks the plant as unlocked. The asset menu entry creates
  * new instances, and OnValidate keeps the numeric fields within floors.
  */
@@ -20,7 +22,7 @@
     public GameObject dragPrefab;     // 拖动时显示的预制体
     
     /// <summary>
-    /// Acts as the fallback when PlayerPrefs has no saved key for this plantId.
+    /// Acts as the fallback when PlayerPrefs has no saved key for this plant's key.
     /// </summary>
     public bool unlocked = false;     // 是否已解锁
     
@@ -31,6 +33,41 @@
     /// </summary>
     public int sortingOrder = 0; // 排序值，数字越小越靠前
 
+    // PlayerPrefs中解锁状态键的前缀
+    private const string UnlockKeyPrefix = "Plant_Unlocked_";
+
+    // 根据资源名称生成ID，例如 "Snow Pea" -> "snow_pea"
+    // 使用不依赖区域设置的小写转换，保证不同机器上生成的ID一致
+    private static string DeriveIdFromName(string assetName)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return string.Empty;
+        }
+        return assetName.ToLowerInvariant().Replace(" ", "_");
+    }
+
+    // 获取用于存档的有效ID：plantId为空白时退回到由资源名称生成的ID
+    private string GetEffectiveId()
+    {
+        if (!string.IsNullOrWhiteSpace(plantId))
+        {
+            return plantId;
+        }
+        return DeriveIdFromName(this.name);
+    }
+
+    // 获取PlayerPrefs中的解锁键；没有可用ID时返回null，避免多个植物共用同一个键
+    private string GetUnlockKey()
+    {
+        string effectiveId = GetEffectiveId();
+        if (string.IsNullOrEmpty(effectiveId))
+        {
+            return null;
+        }
+        return UnlockKeyPrefix + effectiveId;
+    }
+
     // 确定是否应该在卡片选择区域显示这个植物
     public bool ShouldShowInCardSelection()
     {
@@ -38,7 +75,8 @@
         bool isUnlocked = unlocked;
         
         // 始终检查PlayerPrefs中的状态（作为后备机制）
-        bool playerPrefsUnlocked = PlayerPrefs.GetInt("Plant_Unlocked_" + plantId, 0) == 1;
+        string key = GetUnlockKey();
+        bool playerPrefsUnlocked = key != null && PlayerPrefs.GetInt(key, 0) == 1;
         
         // 只要在任一状态下解锁，就应该显示
         return isUnlocked || playerPrefsUnlocked;
@@ -55,7 +93,8 @@
         {
             // The saved key is read only when the field is false, so the result equals
             // ShouldShowInCardSelection.
-            int savedState = PlayerPrefs.GetInt("Plant_Unlocked_" + plantId, 0);
+            string key = GetUnlockKey();
+            int savedState = key != null ? PlayerPrefs.GetInt(key, 0) : 0;
             isUnlocked = (savedState == 1);
         }
         
@@ -65,26 +104,35 @@
     // 标记为永久解锁
     public void MarkAsPermanentlyUnlocked()
     {
+        string key = GetUnlockKey();
+        if (key == null)
+        {
+            // 没有可用ID时不写入，否则所有无ID的植物会共用同一个键
+            Debug.LogWarning($"植物 {plantName} 没有可用的ID，无法保存解锁状态");
+            return;
+        }
+        
         // 设置唯一标识符
-        PlayerPrefs.SetInt("Plant_Unlocked_" + plantId, 1);
+        PlayerPrefs.SetInt(key, 1);
         // The unlocked field is left unchanged. The unlock takes effect through the saved key on
         // the next read.
         PlayerPrefs.Save();
-        Debug.Log($"植物 {plantName} (ID: {plantId}) 已被标记为永久解锁");
+        Debug.Log($"植物 {plantName} (ID: {GetEffectiveId()}) 已被标记为永久解锁");
     }
     
     // 确保数值在合理范围内
     private void OnValidate()
     {
-        // 确保plantId非空
-        if (string.IsNullOrEmpty(plantId))
+        // 确保plantId非空白
+        if (string.IsNullOrWhiteSpace(plantId))
         {
-            // 如果ID为空，根据名称生成一个
-            plantId = this.name.ToLower().Replace(" ", "_");
+            // 如果ID为空或只有空白，根据名称生成一个（与运行时的后备ID规则相同）
+            plantId = DeriveIdFromName(this.name);
         }
         
-        // OnValidate runs in the editor when the asset changes. An empty plantId is first filled
-        // from the asset name, so "Snow Pea" becomes "snow_pea". The floors follow.
+        // OnValidate runs in the editor when the asset changes. A blank plantId (empty or only
+        // whitespace) is first filled from the asset name, so "Snow Pea" becomes "snow_pea". The
+        // floors follow.
         sunCost = Mathf.Max(0, sunCost);
         cooldown = Mathf.Max(0f, cooldown);
         hitPoints = Mathf.Max(1, hitPoints);
